When only one bar is counted, the explanation texts still speak of "bars", and the fallback sentence for a tension zone holding a single bar or a single bonded tendon is plural too. That reads as if steel were missing from the calculation. Callers that know how many bars or tendons count should be able to get matching singular wording. Every text produced today must stay the same.

Two kinds of text here speak of steel in the plural whatever the section holds. BarsPhrase takes only the marks and always ends in "bars", although LayersPhrase right beside it takes a count and switches between "layer" and "layers". The fallback sentences BarsInTensionZone and TendonsInTensionZone are constants, so they cannot react to a number at all. A reader checking a crack width against a drawing with one bar then meets a sentence about several, and has to wonder whether the calculation saw something else.

The cause is simply that no count reaches these texts, so I let one in. For the phrase I add an overload of BarsPhrase with a count. I prefer that to an optional parameter or a changed signature, because the effective depth code already calls BarsPhrase with the marks alone, and that call should keep compiling and keep its plural result. For the fallback, the constants stay as they are, since other code probably refers to them by name, and two small builders next to them choose between a singular sentence and the existing constant. Returning the constant for every other count means the plural sentence is written only once.

Take marks of "⌀20" for one bar. Today BarsPhrase gives "the ⌀20 bars", and DInThroughTension turns that into "From the far face to the centroid of the ⌀20 bars this face's band holds." With a count of 1 the phrase becomes "the ⌀20 bar" and the sentence follows it unaided. With a count of 2 the result is the same plural as today. Likewise, the bar fallback for a count of 1 ends in "so the single bar in the tension zone counts (EC2 §7.3.4(3)).", with the verb agreeing, while a count of 4 returns BarsInTensionZone itself.

The count is easy to get wrong for bars. The marks are built from diameters, so two bars of the same diameter may well show up as one mark, and counting marks would wrongly give the singular. I say in the comment that the number of bars is meant. A count of zero falls to the plural, as it does in LayersPhrase; the fallback sentences make little sense with no steel in the tension zone, so I add no special case. The math stays in ordinary string literals, because the braces in $h_{c,ef}$ would be read as a placeholder in an interpolated one.

Nothing a caller gets today changes, which also means the singular wording appears only once a caller passes its count; whether each caller has that number at hand still has to be checked. A test should pin the singular text of all three builders at 1, check that 0 and 2 give the plural forms, and check that BarsPhrase with marks alone still ends in "bars".

@@ -27,6 +27,24 @@
     public const string TendonsInTensionZone = "No bonded tendon within $h_{c,ef}$ of the tension face, so the bonded tendons in the tension zone count (EC2 §7.3.4(3)).";
 
     /// <summary>
+    /// The bar fallback, worded for the number of bars counted in the tension zone. A count of 1
+    /// gives the singular; any other count gives <see cref="BarsInTensionZone"/>.
+    /// </summary>
+    public static string BarsInTensionZoneFor(int count) =>
+        count == 1
+            ? "No bar within $h_{c,ef}$ of the tension face, so the single bar in the tension zone counts (EC2 §7.3.4(3))."
+            : BarsInTensionZone;
+
+    /// <summary>
+    /// The tendon fallback, worded for the number of bonded tendons counted in the tension zone.
+    /// A count of 1 gives the singular; any other count gives <see cref="TendonsInTensionZone"/>.
+    /// </summary>
+    public static string TendonsInTensionZoneFor(int count) =>
+        count == 1
+            ? "No bonded tendon within $h_{c,ef}$ of the tension face, so the single bonded tendon in the tension zone counts (EC2 §7.3.4(3))."
+            : TendonsInTensionZone;
+
+    /// <summary>
     /// These three texts differ by which result the Eq. 7.14 limit bounds: the spacing, the width,
     /// or the width and the allowed stress.
     /// </summary>
@@ -54,7 +72,18 @@
     public static string DInThroughTension(string steel) =>
         $"From the far face to the centroid of {steel} this face's band holds.";
 
+    /// <summary>
+    /// Always plural, for callers that do not know how many bars the marks stand for.
+    /// </summary>
     public static string BarsPhrase(string marks) => $"the {marks} bars";
+
+    /// <summary>
+    /// The count is the number of bars, not of marks: two bars of one diameter share a mark and
+    /// still read as plural.
+    /// </summary>
+    public static string BarsPhrase(string marks, int count) =>
+        count == 1 ? $"the {marks} bar" : BarsPhrase(marks);
+
     public static string LayersPhrase(string marks, int count) =>
         count == 1 ? $"the {marks} layer" : $"the {marks} layers";
     /// <summary>
